An emitter can only spawn particles through Fire and Update. A second Fire on a running emitter is ignored, and a burst needs an emitOnce descriptor. Effects should be able to add a one-off burst of any size, for example on impact, without disturbing the emitter's state. The new call should be named EmitBurst.

Today the only burst logic sits inside Update's emitOnce branch. It takes the integer part of particleRate and divides the segment from old to new position into amount + 1 parts. It spawns one particle at each inner point and then clears Active. Fire returns at once when the emitter is already Active, and Update spawns nothing before the activation delay runs out. So nothing outside the emitter can ask for extra particles. A stream emitter that should also puff out a few particles when something happens cannot do that. A second Fire is swallowed, and a second emitter would need its own descriptor.

I want a public EmitBurst(amount, posX, posY, oldX, oldY, dirFactor, flip, angle, effect) that runs that same spreading loop for a given count. It ignores Active, activationDelay, curDelay and curTTL, so it leaves a running stream's timing exactly as it was. I could make Fire able to restart an active emitter instead. That would resample the delays and lifetime, though, and it would only give particleRate particles. Moving the loop into the new method and having the emitOnce branch call it with (int)particleRate keeps a single copy of the spacing rule. It also keeps the existing comment about the burst true.

For edge cases, an amount of zero or less returns before any division. Before, a count of 0 ran no loop, and -1 divided by zero but never used the result, so emitOnce with particleRate below 1 still spawns nothing. The effect is still dereferenced for Modifiers in spawnParticle, so callers must pass a real effect, just as Fire and Update already require. A test should check that a burst on a never-fired emitter spawns particles and leaves Active false. It should also check that a burst during a stream leaves the next Update's count unchanged.

Here is an example: EmitBurst(3) from old (0,0) to new (8,0) spawns at 2, 4 and 6. That is the same as an emitOnce descriptor with rate 3 under the current code, and emitOnce still gives those three points. EmitBurst(1) on the same segment spawns a single particle at 4. Today only an emitOnce descriptor with rate 1 gives that.

@@ -64,15 +64,7 @@
                 // 2, 4, 6.
                 if (this.descriptor.emitOnce)
                 {
-                    int amountParticles = (int)this.descriptor.particleRate;
-                    float dX = posX - oldX;
-                    float dY = posY - oldY;
-                    float offsetX = dX / (amountParticles + 1);
-                    float offsetY = dY / (amountParticles + 1);
-                    for (int i = 1; i <= amountParticles; i++)
-                    {
-                        this.spawnParticle(oldX + offsetX * i, oldY + offsetY * i, dirFactor, flip, angle, effect);
-                    }
+                    this.EmitBurst((int)this.descriptor.particleRate, posX, posY, oldX, oldY, dirFactor, flip, angle, effect);
                     this.Active = false;
                     return;
                 }
@@ -111,6 +103,24 @@
         }
 
         /// <summary>
+        /// Spawns amount particles at once, spread evenly between the old and new position, without
+        /// touching Active or any timer. Works whether or not the emitter has been fired, so callers
+        /// can add one-off bursts, such as on impact, on top of a running stream.
+        /// </summary>
+        public void EmitBurst(int amount, float posX, float posY, float oldX, float oldY, float dirFactor,
+            int flip, float angle, EmitterEffect effect)
+        {
+            if (amount <= 0) return;
+
+            float offsetX = (posX - oldX) / (amount + 1);
+            float offsetY = (posY - oldY) / (amount + 1);
+            for (int i = 1; i <= amount; i++)
+            {
+                this.spawnParticle(oldX + offsetX * i, oldY + offsetY * i, dirFactor, flip, angle, effect);
+            }
+        }
+
+        /// <summary>
         /// velX is scaled by dirFactor, while offsetX only takes its sign. So dirFactor 0.5 halves
         /// the horizontal speed but keeps the offset size.
         /// </summary>
